When two top-level loads of the recipe tree overlap, for instance a second search before the first has answered, the nodes of both end up in the list that selections are collected from. A late full tree can also land while the view model already says it is searching. Children that arrive after a switch leak in too. The load started last should win, and an overtaken call should hand back that load's result. Until a new top level arrives, or if it fails, the previous tree, its mode and its selections should stay in force.

GetFullTree and Search each do two things: they say which mode the tree is in, and they fill AllRecipes, which GetSelectedRecipes filters by IsSelected. Both set CurrentState before awaiting the repository and touch AllRecipes once the answer is there. In between, the user can do anything, and nothing after the await checks whether the call still matters. That is the cause of the trouble: the mode follows the order in which calls start, while the nodes follow the order in which answers come back.

The search case is the plainest. Search clears AllRecipes before the request and appends after it. Say the user searches for "pie", whose answer is slow and has five nodes, and then for "pie crust", which has two and returns first. Both clears run early on. The second search then appends its two nodes, and the first appends its five on top. AllRecipes holds seven nodes from two keywords, although the comment in Search promises that selection covers only this keyword's result.

Mixing GetFullTree and Search is worse, because the mode goes wrong as well. If a full tree is pending when a search starts and its answer comes last, GetFullTree replaces AllRecipes with the root folders while CurrentState stays at Searching. Expanding one of those folders then takes its children from the search result instead of asking the repository, so the folder probably looks empty. The reverse hurts too: once Search sets the mode, a browsed folder tapped while the request runs is already treated as a search hit.

The third leak is in the browsing branch of GetChildren. It awaits the folder's children and then appends to whatever AllRecipes is at that moment. If a search result has arrived meanwhile, children of a folder from the old tree join the new tree's list. A selected node among them would come out of GetSelectedRecipes although it has nothing to do with the search.

Dropping late answers is the obvious remedy, but I have to decide what the overtaken call returns. The page awaits both GetFullTree and Search and uses the lists they give back, probably to draw the tree. If the overtaken "pie" call still returned its own five nodes, the page could draw them last while AllRecipes held the other two, and ticking a drawn recipe would then select nothing. An empty list could blank the page in the same way. So the overtaken call waits for the newest load and returns that result; whichever call finishes last, the page receives the nodes that selection knows about.

For that I number the loads and keep the task of the latest one. StartLoad raises the number, starts LoadTopLevel and stores its task. After its own request, LoadTopLevel compares its number with the current one and, if it has been overtaken, returns await latestLoad. The stored task is always that of a later load, so a call never waits for itself, and if that load is overtaken in turn it passes the wait along. The stored task also covers installing the nodes, so anyone who gets its result finds AllRecipes and CurrentState already switched. Keeping the bare repository task instead would leave a small gap between the answer and the switch.

With this in place, CurrentState and AllRecipes change together, right after the winning answer arrives. That has a visible effect I accept on purpose: during a pending search GetSelectedRecipes still returns selections from the previous tree, where today it returns nothing because the list has been cleared. The old tree's folders can also still be expanded in their own mode until the new top level arrives. The page does compare CurrentState with State.Searching while looking at child nodes; I expect that to happen after Search has returned, when the mode is set, but it should be checked.

For GetChildren a number is not needed. AllRecipes is now always replaced by a fresh list and never cleared, so the list object itself identifies the tree. The browsing branch takes the reference before the request and appends to that. If the tree has changed in the meantime, the children go into a list nobody filters any more; otherwise it is the same list as today. The caller gets its children either way. This only works because Search stops reusing the list, which is why the two belong together.

Failures need some thought. If the newest request throws, neither the mode nor the nodes change, so the previous tree stays usable, whereas Search today would leave an empty list in Searching mode. An overtaken call whose own answer arrives then gets the newest load's exception, since that is the load it defers to. If an overtaken request itself fails, its exception still reaches its own caller as it does now. I see no reason to swallow either.

In the earlier example, "pie crust" arrives first, matches the current number and installs its two nodes with Searching. "pie" arrives later, sees that its number is one behind, and returns the same two nodes without touching anything. In the mixed case, the late full tree leaves AllRecipes and CurrentState alone and returns the search result. The plain integer relies on calls and their continuations running on the UI thread, which is probably how the page uses this class; I add no locking.

Tests should control when each answer arrives. They should pin down two searches answered in reverse order, a full tree overtaken by a search, and children arriving after a switch, each time checking AllRecipes, CurrentState and the returned list. A failed search after a loaded tree should leave the earlier selection intact. RecipeRepository is called statically here, so such tests probably need some way to stand in for it first.

@@ -1,9 +1,11 @@
 /*
- * Loads a recipe folder tree in one of two modes and keeps every node it returns in AllRecipes, so
- * that selections can be collected later. GetFullTree and Search fetch the top level from
- * RecipeRepository and set CurrentState. GetChildren reads that state to decide whether to fetch a
- * folder's children from the repository or take them from the search result. Until either
- * top-level call runs, CurrentState holds Browsing, the enum's first value.
+ * Loads a recipe folder tree in one of two modes and keeps the current tree's nodes in AllRecipes,
+ * so that selections can be collected later. GetFullTree and Search fetch the top level from
+ * RecipeRepository; AllRecipes and CurrentState switch together when the result of the load started
+ * last arrives, and an overtaken load returns that newer result. GetChildren reads the state to
+ * decide whether to fetch a folder's children from the repository or take them from the search
+ * result. Until the first top-level result arrives, CurrentState holds Browsing, the enum's first
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
 
         /// <summary>
-        /// Flat list of every node returned so far, across all levels, which GetSelectedRecipes
-        /// filters.
+        /// Flat list of the current tree's nodes returned so far, across all levels, which
+        /// GetSelectedRecipes filters. A new top level replaces the list instead of clearing it, so
+        /// a call that still holds the old list cannot write into the new tree.
         /// </summary>
         public List<RecipeFolderResponse> AllRecipes { get; set; } = new List<RecipeFolderResponse>();
         public enum State
@@ -30,7 +33,16 @@
             Searching
         }
 
+        /// <summary>
+        /// Mode of the tree held in AllRecipes; a load that is still pending does not change it.
+        /// </summary>
         public State CurrentState;
+
+        // Number and task of the top-level load started last. A load with a lower number has been
+        // overtaken and defers to this task.
+        private int loadNumber;
+        private Task<List<RecipeFolderResponse>> latestLoad;
+
         public NativeRecipeTreeViewModel()
         {
 
@@ -41,15 +53,9 @@
 
         }
 
-        public async Task<List<RecipeFolderResponse>> GetFullTree()
+        public Task<List<RecipeFolderResponse>> GetFullTree()
         {
-            CurrentState = State.Browsing;
-
-            // Parent id 0 with no keyword asks for the root level, and the copy replaces any
-            // earlier nodes, including search results.
-            var result = await RecipeRepository.GetRecipeFolders(0, null);
-            AllRecipes = new List<RecipeFolderResponse>(result);
-            return result;
+            return StartLoad(State.Browsing, null);
         }
 
         public async Task<List<RecipeFolderResponse>> GetChildren(RecipeFolderResponse folder)
@@ -58,10 +64,14 @@
             {
                 case State.Browsing:
                 {
+                    // The list is taken before the request, so children that arrive after a new
+                    // tree has replaced it stay out of that tree's selection.
+                    var nodes = AllRecipes;
+
                     // The folder's RecipeId serves as the parent id, and appending the result lets
                     // later selection see these nodes.
                     var result = await RecipeRepository.GetRecipeFolders(folder.RecipeId, null);
-                    AllRecipes.AddRange(result);
+                    nodes.AddRange(result);
                     return result;
                 }
                 case State.Searching:
@@ -85,16 +95,30 @@
             return AllRecipes.Where(x => x.IsSelected).ToList();
         }
 
-        public async Task<List<RecipeFolderResponse>> Search(string keyword)
+        public Task<List<RecipeFolderResponse>> Search(string keyword)
         {
-            CurrentState = State.Searching;
+            return StartLoad(State.Searching, keyword);
+        }
 
-            // Nodes from earlier browsing or searching are dropped, so selection covers only this
-            // keyword's result.
-            AllRecipes.Clear();
+        private Task<List<RecipeFolderResponse>> StartLoad(State state, string keyword)
+        {
+            loadNumber++;
+            latestLoad = LoadTopLevel(state, keyword, loadNumber);
+            return latestLoad;
+        }
+
+        private async Task<List<RecipeFolderResponse>> LoadTopLevel(State state, string keyword, int number)
+        {
+            // Parent id 0 asks for the root level, narrowed by the keyword if there is one.
             var result = await RecipeRepository.GetRecipeFolders(0, keyword);
 
-            AllRecipes.AddRange(result);
+            // A newer load has started meanwhile, so its tree is the one to show and select from.
+            if (number != loadNumber)
+                return await latestLoad;
+
+            // The copy replaces all nodes from earlier browsing or searching.
+            AllRecipes = new List<RecipeFolderResponse>(result);
+            CurrentState = state;
             return result;
         }
 
